When a menu row has no picture to show, it still makes room for one. Document types other than training and election info keep an empty thumbnail square whenever the entry has no image file name, and their description stays narrowed beside it. In the image-control path, a training image that exists on disk but cannot be opened leaves the image at its starting size and also counts as loaded, which blocks the favicon pin. A row without a picture should hide the image and give its text the full width.

Rows get their pictures in two ways. ManageLoadImages draws into SkiaSharp canvases that GetView has already placed in the row. LoadImage does the same job for Xamarin Image controls. Both methods split on document type. Training and ElectionInfo rows may get a large image beside the description and a small pin beside the title. Every other type gets a square thumbnail named by ImageFileName. Whenever a picture is absent, the code is meant to collapse the image to zero size, hide it, and widen the neighbouring label to AppHelper.GetViewWidth(0). Several paths skip that step.

The first gap is in the non-training branch of ManageLoadImages. It calls imageManager.LoadImageFromResource(im2, ...) with ImageFileName and checks nothing. Document entries are built with wd.Image as the image name, so an entry can easily carry a null or empty name. GetView has already sized contentImage as an imw square and set the description label to GetViewWidth(imw). If there is no name, the load probably draws nothing, but the square stays visible, still takes its space, and the description stays narrowed for an image that will never appear. The title pin in the same method is handled properly: an empty titleBarIm collapses im1 and widens the title. The thumbnail gets no such treatment.

The second gap is smaller and sits in the training branch of the same method. When GetLocalFilePath returns an empty path, the canvas is collapsed and the code then sets descWidth = AppHelper.GetViewWidth(0). descWidth is only a parameter copy, and nothing reads it afterwards, so that line does nothing. It looks harmless today only because GetView already gives training rows a full-width description. The same branch's other path, where an image is found, writes descriptionLabel.WidthRequest directly. The no-image path should do the same, so that it does not depend on whatever width the caller set up.

LoadImage repeats the thumbnail problem. Its non-training branch sizes im2 as an imageWidth square, narrows descWidth by imageWidth, and assigns ImageSource.FromFile(ImageFileName) without checking the name. An empty name therefore leaves a blank square and a narrowed description, just as in the canvas path.

The large-image path in LoadImage has a different fault. addedBigImage is set to true as soon as the file is known to exist, before any attempt to open it. If GetFileAsync then returns null, the "Problem 2" message is logged, but im2 keeps the size the caller gave it and descWidth is never widened. The "Problem 1" branch, which cannot fire right after an identical check, would leave the same state. The flag also feeds the title logic further down. That logic only considers the document's own favicon when no large image was added, so a large image that never loaded still stops the favicon from being used.

My plan is to make "no picture" lead to the same result in every path. For the canvas method, the non-training branch becomes an else-if on a non-empty ImageFileName. A final else collapses im2 and sets descriptionLabel.WidthRequest to GetViewWidth(0). In the training branch, the dead assignment to descWidth becomes a direct write to descriptionLabel.WidthRequest.

For LoadImage, I move addedBigImage = true to the end of the successful read, after the streams are disposed and the source is assigned. I replace the old else that handled only a missing file with a check on !addedBigImage that runs after the whole lookup. A missing folder, a missing file and a file that cannot be opened then all collapse im2 and reset descWidth. The non-training branch gets the same else-if and else shape as in the canvas method, setting descWidth to GetViewWidth(0) so that the existing descriptionLabel.WidthRequest = descWidth line applies it.

The zero-width, zero-height, IsVisible = false triple already appears four times and will now appear in more places. I put it in one small private helper that takes a View, since both SKCanvasView and Image are views. I keep the label widening out of the helper on purpose. The canvas method writes label widths directly, while LoadImage collects the description width in descWidth and applies it once near the end. Passing the label into the helper would make LoadImage set the width twice. Being private, the helper adds nothing other code could come to rely on, and every public signature stays as it is.

I considered an alternative. GetView could check ImageFileName up front and never create the canvas. The comments in GetView, though, already say the canvases are settled later by ManageLoadImages, and the training large image can only be known asynchronously. Keeping all hide decisions inside the two loading methods keeps one place responsible. It also fixes LoadImage, which GetView does not use.

Here is an example. Take a News entry whose ImageFileName is null. Today GetView builds contentImage as a ThumbnailWidth square, sets the description to GetViewWidth(ThumbnailWidth), and ManageLoadImages passes null to LoadImageFromResource. The row ends up with an empty square and a shortened description. With the change, ManageLoadImages sees the empty name and collapses im2 to 0 by 0 with IsVisible false. The description label becomes GetViewWidth(0), the same width the title already has.

A second example is a Training entry in LoadImage whose image file exists but where GetFileAsync returns null. Today addedBigImage is true, im2 keeps the size the caller gave it and descWidth keeps its incoming value, and a document image containing "favicon" is skipped in favour of the organisation image. With the change, addedBigImage stays false, im2 is collapsed and descWidth becomes GetViewWidth(0). The title logic may now pick the favicon. That last point is a visible difference for such rows, and it is the intended one, because the flag now means an image really loaded.

Several things stay as they are. Entries that do have an ImageFileName follow exactly the same path as before, as do training rows whose large image loads. The pin logic in both methods still chooses titleBarIm or titleImage the same way. The log messages and their levels are unchanged. If reading the stream throws, the outer catch still logs at Standard level, and im2 is then left as it was. That path is not part of this fix. The comment about collapsing in the canvas method needs rewording, because it now says the label is widened. The comment on LoadImage's thumbnail branch stays accurate, because it only describes the case with a name.

A test should build an entry with a null ImageFileName and a non-training type. It should check that after ManageLoadImages completes, im2 has WidthRequest 0, HeightRequest 0 and IsVisible false, and that the description label's WidthRequest equals GetViewWidth(0). A second test, driving LoadImage with a stubbed file system where the file exists but cannot be fetched, should check that the image is collapsed and the description widened. A third should confirm that a named thumbnail still gets an imageWidth square and a description narrowed by that width.

@@ -282,27 +282,31 @@
                 }
                 else
                 {
-                    // With no large image the canvas is collapsed and hidden, so the description
-                    // row shows only its label.
-                    im2.WidthRequest = 0;
-                    im2.HeightRequest = 0;
-                    im2.IsVisible = false;
-                    descWidth = AppHelper.GetViewWidth(0);
-                }
-            }
-            else
+                    // With no large image the canvas is collapsed and hidden, and the description
+                    // label itself is widened, so the row shows only its full-width label.
+                    CollapseImage(im2);
+                    descriptionLabel.WidthRequest = AppHelper.GetViewWidth(0);
+                }
+            }
+            else if (!string.IsNullOrEmpty(ImageFileName))
             {
                 // Other document types load their thumbnail from the bundled resources, named by
                 // ImageFileName.
                 imageManager.LoadImageFromResource(im2, PublishedFiles.PCLResourceImagesDir, ImageFileName);
             }
+            else
+            {
+                // Without a file name there is no thumbnail to draw, so the canvas is collapsed
+                // and the description, narrowed by the thumbnail width in GetView, takes the full
+                // view width.
+                CollapseImage(im2);
+                descriptionLabel.WidthRequest = AppHelper.GetViewWidth(0);
+            }
             // When no pin image was chosen, the title canvas is collapsed and hidden, and the
             // title label widens to the full view width.
             if (string.IsNullOrEmpty(titleBarIm))
             {
-                im1.WidthRequest = 0;
-                im1.HeightRequest = 0;
-                im1.IsVisible = false;
+                CollapseImage(im1);
                 titleLabel.WidthRequest = AppHelper.GetViewWidth(0);
             }
 
@@ -332,7 +336,6 @@
                     }
                     if (subFolder != null && await subFolder.CheckExistsAsync(WebDocVersionID + PublishedFiles.ImageSuffix) == ExistenceCheckResult.FileExists)
                     {
-                        addedBigImage = true;
                         if (await subFolder.CheckExistsAsync(WebDocVersionID + PublishedFiles.ImageSuffix) != ExistenceCheckResult.FileExists)
                         {
                             ManageErrors.LogError(NotificationLevel.Minor, "Problem 1 getting the big news or training image to load in the RENRELIAMenuView - could not find the file in the given directory: " + WebDocVersionID, null, this.GetType().Name, "LoadImage");
@@ -366,18 +369,20 @@
                                 });
                                 fileStream.Dispose();
                                 ms.Dispose();
+                                // Only an image that was actually read counts as added.
+                                addedBigImage = true;
                             }
                         }
                     }
-                    else
-                    {
-                        im2.WidthRequest = 0;
-                        im2.HeightRequest = 0;
-                        im2.IsVisible = false;
+                    // A missing folder, a missing file or a file that could not be opened all
+                    // leave no large image, so the image is collapsed and the description widened.
+                    if (!addedBigImage)
+                    {
+                        CollapseImage(im2);
                         descWidth = AppHelper.GetViewWidth(0);
                     }
                 }
-                else
+                else if (!string.IsNullOrEmpty(ImageFileName))
                 {
                     // Other types show a square thumbnail of the incoming width from
                     // ImageFileName, and the description is narrowed by that width.
@@ -385,6 +390,13 @@
                     im2.HeightRequest = imageWidth;
                     descWidth = AppHelper.GetViewWidth(imageWidth);
                     im2.Source = ImageSource.FromFile(ImageFileName);
+                }
+                else
+                {
+                    // Without a file name there is no thumbnail, so the image is hidden and the
+                    // description takes the full view width.
+                    CollapseImage(im2);
+                    descWidth = AppHelper.GetViewWidth(0);
                 }
 
                 descriptionLabel.WidthRequest = descWidth;
@@ -421,9 +433,7 @@
                 }
                 else
                 {
-                    im1.WidthRequest = 0;
-                    im1.HeightRequest = 0;
-                    im1.IsVisible = false;
+                    CollapseImage(im1);
                     titleLabel.WidthRequest = AppHelper.GetViewWidth(0);
                 }
                 
@@ -432,6 +442,17 @@
             {
                 ManageErrors.LogError(NotificationLevel.Standard, "Problem getting the Image to load in the RENRELIAMenuView", ex, this.GetType().Name, "LoadImage");
             }
+        }
+
+        /// <summary>
+        /// Collapses an image view that has nothing to show to zero size and hides it. The caller
+        /// widens the neighbouring label.
+        /// </summary>
+        private void CollapseImage(View image)
+        {
+            image.WidthRequest = 0;
+            image.HeightRequest = 0;
+            image.IsVisible = false;
         }
 
     }
